Taxi offers can arrive twice in a row or overwrite a job in progress. Every path that queues the next offer (starting the taxi system, rejecting an offer, stopping or finishing a job) starts a new countdown without checking whether one is already waiting. Stopping a job from the map right after a rejection, or starting the taxi system twice, leaves two countdowns running. When the second fires it draws a new fare and moves the pickup marker away from where navigation is already heading. At most one offer countdown should ever be pending, and the latest request should win.

The offer loop is a chain of independent coroutines. StartTaxiSystem, JobIsRejected and stopJob each call StartCoroutine(delayTimeWhenOfferingAjob(...)) directly. Nothing records that a countdown is already running. Each coroutine waits 5 or 15 seconds, checks that the taxi is still "TaxiCar(Clone)", and calls offerJob. offerJob plays the sound, draws a new money value, shows the canvas, activates the passenger marker and repositions it relative to the taxi.

The trouble is that these entry points are not mutually exclusive. stopJob is public and is also reached from the map canvas through the taxicenter tag, so it can run while a rejection countdown is still waiting. StartTaxiSystem is called from the car collider logic, probably every time the player gets into the taxi, so re-entering spawns another 5-second countdown beside any that exists. Each extra countdown later produces its own offer.

A concrete case: the player rejects at t=0, which schedules an offer at t=15. At t=5 they stop from the map, which schedules another at t=20. Today the first offer appears at t=15 with, say, money 1200, and the passenger is placed at the nearest point more than 30 units away. If the player accepts at t=16, startJob points navigation at that marker. At t=20 the second countdown fires. money is redrawn, say to 3100, the TaxiCanvas payment changes, and the passenger marker jumps to whatever point is nearest the taxi's new position. Navigation still targets the old spot. With the fix, the t=5 request replaces the t=15 countdown, and exactly one offer appears at t=20. Likewise, StartTaxiSystem at t=0 and t=2 gives offers at t=5 and t=7 today, and a single offer at t=7 afterwards.

I want the most recent scheduling request to win, because each caller expresses the current intent. A rejection wants 15 seconds from now, a stop wants 15 seconds from now, and a fresh start wants 5. Ignoring a new request while one is pending would also prevent duplicates, but it would keep a stale timing. For example, a 5-second start countdown could survive a stop that should have reset the clock to 15. Cancelling the pending one and starting the new one keeps every caller's timing as it is today.

The code already holds on to Unity's coroutine machinery, so I keep a private Coroutine field for the pending countdown. A small private helper stops that coroutine if it is set and stores the result of StartCoroutine. The three call sites go through the helper instead of calling StartCoroutine themselves. Inside the coroutine, the field is cleared right after the wait, before the taxi-name check and offerJob. The countdown is finished at that point, and a later StopCoroutine on it would be meaningless. Using the unused jobAccepted bool instead would not help, because the problem is overlapping timers, not job state.

There are some edge cases. If the GameObject is deactivated, Unity kills its coroutines but the field keeps a stale handle. Calling StopCoroutine on a finished coroutine is harmless, so the next schedule still works. The online check in StartTaxiSystem stays in front of the helper, so online play still schedules nothing. The taxi-name checks in JobIsRejected and stopJob stay outside the helper, so a non-taxi car still schedules nothing. The 5 and 15 second delays are untouched. One thing the fix does not cover: if StartTaxiSystem is called during an active job, one offer can still arrive mid-job. That concerns when offers are allowed, not duplication, and I leave it alone.

The existing comment in the coroutine, which says no further offer is scheduled when the player is in another car, stays true. I document the new field and helper so the single-countdown rule is explicit for whoever adds the next scheduling path. No public member changes name or signature. JobIsRejected, stopJob, finishTheJob and StartTaxiSystem are called exactly as before, and money, position and passenger keep their current behaviour.

A play-mode test should call JobIsRejected, then stopJob a few seconds later. It should assert that offerJob's effects (money redrawn, canvas shown) happen only once across the following 20-odd seconds, and that the single offer arrives 15 seconds after the stopJob call rather than after the rejection. A second case should call StartTaxiSystem twice within the 5-second window and confirm one offer at 5 seconds after the later call.

@@ -52,6 +52,11 @@
 	private int count=0;
 	private bool jobAccepted=false;
 	/// <summary>
+	/// The offer countdown that is currently waiting, if any. Only one may run at a time, so a new
+	/// countdown replaces the old one instead of running beside it.
+	/// </summary>
+	private Coroutine pendingOffer;
+	/// <summary>
 	/// Set on pickup and cleared again by stopJob.
 	/// </summary>
 	public bool passengertaken=false;
@@ -90,8 +95,19 @@
 		// The offer loop starts only when Database reports offline play; in online play nothing is
 		// scheduled.
 		if(!data.isOnline){
-			StartCoroutine(delayTimeWhenOfferingAjob(true));
-		}
+			scheduleOffer(true);
+		}
+	}
+
+	/// <summary>
+	/// Starts the countdown to the next offer, first cancelling any countdown still waiting, so
+	/// repeated requests never lead to two offers arriving one after another.
+	/// </summary>
+	private void scheduleOffer(bool jobstatus){
+		if(pendingOffer != null){
+			StopCoroutine(pendingOffer);
+		}
+		pendingOffer = StartCoroutine(delayTimeWhenOfferingAjob(jobstatus));
 	}
 
 
@@ -107,6 +123,9 @@
 
 
 		yield return new WaitForSeconds(timetemp);
+
+		// The countdown is over, so nothing is pending any more.
+		pendingOffer = null;
 
 		// The name is checked after the wait, so if the player is in another car by then, no offer
 		// is made and no further offer is scheduled.
@@ -135,7 +154,7 @@
 	/// </summary>
 	public void JobIsRejected(){
 		if(taxi.name == "TaxiCar(Clone)"){ // only for taxi car this should work
-			StartCoroutine(delayTimeWhenOfferingAjob(false));
+			scheduleOffer(false);
 		}
 	}
 
@@ -186,7 +205,7 @@
 		navigation.stopNavigation ();
 
 		if(taxi.name == "TaxiCar(Clone)"){ // only for taxi car this should work
-			StartCoroutine(delayTimeWhenOfferingAjob(false));
+			scheduleOffer(false);
 		}
 	}
 
